The backup rule test sets GAME_PERSISTENT_DATA_PATH for the whole test process and never puts it back, so any test that runs later sees a leftover temporary path. The directory it picks also stays in the temp folder after every run. The test should leave the variable as it found it and clean up its directory, whether it passes or fails, while checking exactly what it checks today.

The backup test begins by setting GAME_PERSISTENT_DATA_PATH to a new directory under the temp path, named "backup-" plus a GUID, and then calls BackupData.Initialize(). The GUID keeps earlier saves out, but the former value of the variable is never read, so nothing can put it back. Environment variables belong to the whole process, so every test that runs afterwards inherits this path. The directory name is built inline and not kept either, so the test has no handle with which to remove whatever was saved there.

With the variable unset beforehand, the present lines leave it pointing at a backup- directory ending in a separator once the test is over. With it set to /data/game/ beforehand, that value is lost in the same way. With the new lines the first case ends with the variable unset, because GetEnvironmentVariable returns null and setting null removes the variable, and the second case ends with /data/game/ again. During the test itself, BackupData sees the same kind of path as now, trailing separator included.

I could wrap the test body in try and finally, but that would reindent every line of a long test for the sake of setup and cleanup. xunit creates a new instance of the class for each test and calls Dispose on it even when an assertion fails, so the constructor and Dispose are the natural places. The directory and the former value become instance fields, the constructor sets the variable before the first BackupData.Initialize(), and the test starts directly with that call. A further test in this class would then get its own directory without repeating the setup. The variable's name is now needed three times, so it becomes a constant.

Order matters in Dispose. I restore the variable first, so that a failed delete, for instance because a file is still held open, cannot keep the old value from coming back. The delete is recursive, since the save probably writes files and perhaps subdirectories there. It is guarded by Directory.Exists, because BackupData may have fixed its path earlier in the process and never created this directory. A delete that does fail should surface, as it would point to a handle left open, so I do not swallow it.

The static BackupData still holds whatever the test loaded last. I leave that alone, because calling Initialize after restoring the variable could touch a real save location. What still has to be checked is whether another test depends by accident on the leaked path, or saves through a path cached from this directory without creating it again; either would be a hidden ordering dependency. The existing assertions already pin down the backup rules and need no change, and the cleanup runs after them, so it cannot affect their outcome.

@@ -65,8 +65,34 @@
 		}
 	}
 
-	public class BackupRuleTests
+	/// <summary>
+	/// Points the save path variable at a directory of its own while a test runs. Afterwards the
+	/// variable gets its former value back and the directory is deleted, even if the test fails.
+	/// </summary>
+	public class BackupRuleTests : IDisposable
 	{
+		const string PathVariable = "GAME_PERSISTENT_DATA_PATH";
+
+		// A fresh temporary directory for each test keeps saves from earlier runs out of it.
+		readonly string directory = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
+		readonly string previousPath = Environment.GetEnvironmentVariable(PathVariable);
+
+		public BackupRuleTests()
+		{
+			Environment.SetEnvironmentVariable(PathVariable, directory + Path.DirectorySeparatorChar);
+		}
+
+		public void Dispose()
+		{
+			// The variable goes first, so a failed delete cannot leave it changed. If it was not
+			// set before, the former value is null, which unsets it again.
+			Environment.SetEnvironmentVariable(PathVariable, previousPath);
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
 		/// <summary>
 		/// Reads the first four bytes as an Int32 in the machine's byte order and writes back that
 		/// value plus one. Only the header changes, so the stored length no longer matches while
@@ -82,9 +108,6 @@
 		[Fact]
 		public void AFileWhoseLengthDoesNotMatchIsReportedBrokenAndTheMirrorIsReadElseNothing()
 		{
-			// A fresh temporary directory for each run keeps saves from earlier runs out of this
-			// test.
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
 			BackupData.Initialize();
 			BackupData.userInfo.SetPlayerName("Saved");
 			BackupData.userInfo.Save();
